When a video has no address or the player reports an error, the view stays as it was: possibly blank, possibly with background music still paused. It should fall back to the cover image with music resumed, and offer the play button only when a click can start playback.

The error handler today writes the message to the log and does nothing else. Whatever was on screen stays, and so does the paused background music if the error arrives during playback, because the loop-end handler just above it resumes the music only for a video that finishes. PreparePlayVideo has a related gap: it calls Prepare whatever the url is, so an empty address goes to the player like any other. The lobby and game-win views ask for automatic playback, where the cover and button are probably hidden from the start, so a failure there most likely leaves an empty panel.

Both cases need the same resting state, so I want one private method that stops the player, silences the audio source, shows the cover and resumes the music. The empty address is checked before Prepare instead of relying on the error event, since I am not sure the player raises one for it. Stopping the player also matters on an error: otherwise a late preparation could start playback underneath the cover.

The button needs care. isCanPlay is probably true only after a successful preparation, and clicks are probably ignored without it, so showing the button after a failed preparation would offer a dead control. An error after preparation is different: Play prepares a stopped player again, so a click can retry. The handler therefore passes isCanPlay on, and the empty-address path passes false.

With url "" and automatic playback, Prepare is called today; afterwards it is skipped, the cover shows, the button is hidden and the music resumes. With a valid url that drops mid-playback, today only the log line appears; afterwards the cover and button return and the music resumes. A url of one space is not empty, so it still reaches Prepare and depends on the error event. Tests should pin the empty and null address, an error before preparation, and an error during playback followed by a click.

@@ -135,6 +135,13 @@
                 sequence.DoDestroy();
             } 
             
+            // Without a url there is nothing to prepare, so the view rests on the cover image.
+            if (string.IsNullOrEmpty(url))
+            {
+                ShowFailed(false);
+                return;
+            }
+
             Debug.Log("=============================> videoPlayer.Prepare()");
             // Preparation is asynchronous; Prepared is called when it finishes.
             videoPlayer.Prepare();
@@ -242,8 +249,22 @@
 
         void errorReceived(VideoPlayer source, string message)
         {
-            // Errors are only logged; no UI state is changed here.
             QDebug.LogError("Error : " + message);
+            // Once prepared, a click can retry, because Play prepares a stopped player again.
+            ShowFailed(isCanPlay);
+        }
+
+        /// <summary>
+        /// Stops the player and goes back to the cover image with background music on; the play
+        /// button is shown only when a click can start the video.
+        /// </summary>
+        private void ShowFailed(bool canReplay)
+        {
+            videoPlayer.Stop();
+            this.audioSource.gameObject.SetActive(false);
+            this._rawImage.gameObject.SetActive(true);
+            this.playBtn.gameObject.SetActive(canReplay);
+            SoundMgr.Instance.ContinuewBgm();
         }
     }
 }
